The segmented tab strip has no way to make one tab temporarily unavailable. Every tab can always be clicked or selected in code. Pages need to grey out a tab whose content does not apply right now, and it must not be selectable until it is enabled again.

Right now each tab is a plain Button. Its Click handler sets SelectedIndex to the tab's captured index. The SelectedIndex setter rejects only out-of-range values and the value already selected. Nothing between the click and the content swap asks whether a tab should be reachable. The strip also keeps its buttons private, so a page cannot reach in and disable one itself. The controls page selects tabs from outside through SelectMainTab. A tab that is unavailable therefore has to be refused at the setter, not just at the button.

I want a public method that takes a tab index and an enabled flag and sets IsEnabled on that tab's button. A disabled Button already ignores clicks and should pick up the disabled look from its style, so no new visual state is needed. I will not dim it by hand through Opacity. In a strip attached to a card, ApplyAttachedTabStyle sets Opacity back to 1 on every selection change, so a manual dim would not last. The setter gets one more condition: it rejects a value whose tab button is disabled. The condition goes after the range check, so short-circuiting keeps _tabs[value] in bounds. The comment above it must list disabled tabs as well. An index outside the tab list passed to the new method is ignored, matching how the setter treats bad values.

Edge cases. AddTab selects the first tab by writing the field directly. Tabs start enabled, so that path is not affected. Disabling the currently selected tab leaves it selected and its content shown. I only block moves onto a disabled tab and never move the selection away behind the caller's back. No SelectionChanged event fires for a rejected selection, just as for the existing ignored cases.

Example: the controls page has three tabs with index 0 selected. Today, SelectMainTab(2) switches to "Game Session Counter" and raises SelectionChanged. After calling the new method with (2, false), the same SelectMainTab(2) leaves SelectedIndex at 0 and raises nothing. Calling it again with (2, true) makes SelectMainTab(2) switch as before. A test should check those three steps and that an out-of-range index such as 5 is ignored without throwing.

@@ -77,8 +77,8 @@
         get => _selectedIndex;
         set
         {
-            // Out-of-range and unchanged values are ignored silently and raise no event.
-            if (value < 0 || value >= _tabs.Count || value == _selectedIndex)
+            // Out-of-range, unchanged and disabled-tab values are ignored silently and raise no event.
+            if (value < 0 || value >= _tabs.Count || value == _selectedIndex || !_tabs[value].Button.IsEnabled)
             {
                 return;
             }
@@ -125,6 +125,20 @@
                 ApplyAttachedTabStyle(button, selected: true, _embedInParentCard);
             }
         }
+    }
+
+    /// <summary>
+    /// Enables or disables the tab at <paramref name="index"/>. A disabled tab cannot be clicked or
+    /// selected through <see cref="SelectedIndex"/>; if it is already selected it stays selected.
+    /// </summary>
+    public void SetTabEnabled(int index, bool isEnabled)
+    {
+        if (index < 0 || index >= _tabs.Count)
+        {
+            return;
+        }
+
+        _tabs[index].Button.IsEnabled = isEnabled;
     }
 
     internal void PrewarmTabContentLayout(double width)
